In the sort modal, the buttons keep working after the modal has begun to close. Choosing a sort type reports it and asks the owner to close, but while the exit animation plays a second tap on another type reports again and asks to close again, and a tap on the order button still changes the order. The choice the player ends up with may not be the one they made. Once closing starts, by whatever route, further presses should have no effect until the modal is opened again. Presses while it is open must behave as today.

The handler on each type button does one check only: whether the type it stands for differs from the current sortType. If it does, it stores the new type, calls onSort, then calls onClose, and finally refreshes the buttons. Nothing records that a close has been requested, so as far as the widget knows it is still open and ready for another choice.

That matters because closing is not instantaneous. OnExitAnimation plays "HideStart" on the Animator, and the buttons are presumably still on screen and still receiving touches while that runs. A quick double tap that lands on two different types, or two fingers released on two types, goes through the handler twice.

With concrete values: Init sets type 3 and order 0, and the player presses type 5. The present handler calls onSort(5, 0) and then onClose. If a press on type 7 arrives during the exit animation, sortType is 5, the comparison with 7 succeeds, and the handler calls onSort(7, 0) and onClose a second time. The player sees the modal leave after picking 5 and finds the list sorted by 7.

The order buttons have the same gap, without even a comparison in front. After the same choice of type 5, a press on the ascending button during the animation sets sortOrder to 1 and calls onSort(5, 1). The list is sorted again behind a window that is on its way out. This can also happen when the modal is dismissed without any choice, because OnExitAnimation only plays its animation and leaves the handlers alone.

The consequences go beyond a flicker. The controller stores sortType and sortOrder in the player preferences for each list, so a stray press can probably outlive the modal and be there the next time the list opens. It also passes its own lambda as onClose, and I would rather not depend on that lambda being harmless when it runs twice for one opening.

So the widget needs to know whether it is closing, and every press has to ask that first. I keep this as one private bool, isClosing. It becomes true in two places: when a new type has been chosen, just before onClose is called, and in OnExitAnimation, which covers a dismissal that never passes through a type button. It becomes false in Init and in OnEntryAnimation, the two points at which the modal is prepared or shown again.

Setting the flag only in OnExitAnimation would be smaller, but it relies on onClose starting the animation at once. If the owner delays it by a frame, or closes some other way, the gap is back. Setting it only in the type handler misses the dismissal without a choice. Both together cost one extra assignment, and setting the flag twice does no harm.

The alternative the code suggests is to disable every button when closing starts. I decide against it because it would probably change how the modal looks while it slides away, with all the controls turning to their disabled style at the last moment. It would also have to be undone on reopening, and it spreads the rule across the visuals. Ignoring the press leaves the appearance alone and is easier to reason about.

The order of calls in the type handler deserves care. I keep onSort first and onClose second, and raise the flag between them. If onSort throws, the flag is still false and the modal stays usable, as it is now. If onClose leads straight into a new Init, that Init clears the flag last, so the reopened modal accepts presses. The final UpdateButtons call stays where it is, after onClose.

With three handlers needing the same gate, I move their bodies into two private methods, SelectSortType and SelectSortOrder. The first takes the callbacks from the closure as arguments instead of reading them from fields, and so does the second. That way each handler still uses exactly the onSort and onClose its own Init received, even if a callback calls Init again midway. Pressing the type that is already selected, while the modal is open, still only refreshes the buttons.

There is a related leftover in Init itself. It destroys the clones from the previous call with UnityEngine.Object.Destroy, which takes effect only at the end of the frame. Because Init clears the flag, an old clone released later in that same frame would pass the gate with the callbacks of the previous opening and write its type into the fresh state. Removing the clones therefore also gives them an empty handler first. I use an empty delegate and not null, since whether the button tolerates a null handler would have to be checked. The order buttons need nothing similar, as Init assigns them new handlers anyway.

For callers the signatures of Init, OnEntryAnimation and OnExitAnimation stay the same, and sortType and sortOrder are still read the same way. The one difference they can notice is the intended one: no onSort or onClose arrives from a press made after closing has started. A single press on an open modal gives the same calls with the same arguments. With the earlier example, type 5 followed by type 7 now gives onSort(5, 0) and one onClose, and sortType stays 5.

One assumption remains to be checked in the owner: that each opening goes through Init or OnEntryAnimation. The controller hands Init its callbacks, so this is probably the case. If some path merely reactivated the object after a close, the modal would appear and ignore its buttons. An onClose that decides not to close at all would leave it in the same state, though its name and use make that unlikely.

A test should pin down the sequence and not just the flag. Init with type 3 and order 0, trigger type 5, then type 7 and the ascending button, and expect one onSort with (5, 0), one onClose, and sortOrder still 0. Then call Init again and confirm that a press is reported. A second case calls OnExitAnimation without any choice and expects silence from every button, and a third changes the order while the modal is open and expects a report without a close. Triggering an old clone's handler right after a second Init should do nothing.

@@ -3,7 +3,9 @@
  * hidden sortItem template once per type and label pair, and wires the ascending and descending
  * buttons. sortType and sortOrder hold the current choice and are reported through onSort.
  * Choosing a different type reports it and then calls onClose. Choosing an order reports it
- * without closing. UpdateButtons keeps the visible controls in line with both values.
+ * without closing. Once the modal starts to close, presses on its buttons are ignored until the
+ * next Init or entry animation, so one opening cannot report a choice after it was dismissed.
+ * UpdateButtons keeps the visible controls in line with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 		/// </summary>
 		private List<ModalWindowSSortWidget.SortButton> sortButtons = new List<ModalWindowSSortWidget.SortButton>();
 
+		/// <summary>
+		/// True from the start of closing until the next Init or entry animation. The buttons can
+		/// still be pressed while the exit animation plays, so presses are ignored meanwhile.
+		/// </summary>
+		private bool isClosing;
+
 		public int sortType
 		{
 			get;
@@ -78,11 +86,15 @@
 
 		public void OnEntryAnimation()
 		{
+			// The modal is being shown again, so its buttons count from here on.
+			this.isClosing = false;
 			base.GetComponent<UnityEngine.Animator>().Play("ShowStart");
 		}
 
 		public void OnExitAnimation()
 		{
+			// Also covers a modal that is dismissed without choosing a type.
+			this.isClosing = true;
 			base.GetComponent<UnityEngine.Animator>().Play("HideStart");
 		}
 
@@ -90,13 +102,10 @@
 		{
 			this.sortType = initSortType;
 			this.sortOrder = initSortOrder;
+			this.isClosing = false;
 			// The template stays hidden, and each clone is activated on its own.
 			this.sortItem.gameObject.SetActive(false);
-			for (int i = 0; i < this.sortButtons.Count; i++)
-			{
-				UnityEngine.Object.Destroy(this.sortButtons[i].button.gameObject);
-			}
-			this.sortButtons.Clear();
+			this.RemoveSortButtons();
 			for (int j = 0; j < sortTypes.Length; j++)
 			{
 				// Buttons are created only up to the shorter of the two arrays. For example, 5
@@ -111,17 +120,9 @@
 					sortButton.sortType = sortTypes[j];
 					sortButton.button.buttonLabel.text = sortLebels[j];
 					// sortButton is declared inside the loop, so each closure keeps its own entry.
-					// Pressing the type that is already selected does not call onSort and only
-					// refreshes the buttons.
 					sortButton.button.button.onUpAction = delegate
 					{
-						if (this.sortType != sortButton.sortType)
-						{
-							this.sortType = sortButton.sortType;
-							onSort(this.sortType, this.sortOrder);
-							onClose();
-						}
-						this.UpdateButtons();
+						this.SelectSortType(sortButton.sortType, onSort, onClose);
 					};
 					this.sortButtons.Add(sortButton);
 				}
@@ -129,17 +130,67 @@
 			// Sets sortOrder to 1 and reports it with the current type.
 			this.ascendingButton.onUpAction = delegate
 			{
-				this.sortOrder = 1;
-				onSort(this.sortType, this.sortOrder);
-				this.UpdateButtons();
+				this.SelectSortOrder(1, onSort);
 			};
 			// Sets sortOrder to 0 and reports it with the current type.
 			this.descendingButton.onUpAction = delegate
 			{
-				this.sortOrder = 0;
+				this.SelectSortOrder(0, onSort);
+			};
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Destroys the buttons cloned by the previous Init.
+		/// </summary>
+		private void RemoveSortButtons()
+		{
+			for (int i = 0; i < this.sortButtons.Count; i++)
+			{
+				// Destroy only takes effect at the end of the frame. Until then an old button could
+				// still be released and report to the callbacks of the previous Init.
+				this.sortButtons[i].button.button.onUpAction = delegate
+				{
+				};
+				UnityEngine.Object.Destroy(this.sortButtons[i].button.gameObject);
+			}
+			this.sortButtons.Clear();
+		}
+
+		/// <summary>
+		/// Handles a press on a type button. A different type is reported and closes the modal.
+		/// Pressing the type that is already selected does not call onSort and only refreshes the
+		/// buttons.
+		/// </summary>
+		private void SelectSortType(int newSortType, System.Action<int, int> onSort, System.Action onClose)
+		{
+			if (this.isClosing)
+			{
+				return;
+			}
+			if (this.sortType != newSortType)
+			{
+				this.sortType = newSortType;
 				onSort(this.sortType, this.sortOrder);
-				this.UpdateButtons();
-			};
+				// Set before onClose, so that an Init made from within onClose can clear it again.
+				this.isClosing = true;
+				onClose();
+			}
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Handles a press on an order button. The order is reported with the current type, and
+		/// the modal stays open.
+		/// </summary>
+		private void SelectSortOrder(int newSortOrder, System.Action<int, int> onSort)
+		{
+			if (this.isClosing)
+			{
+				return;
+			}
+			this.sortOrder = newSortOrder;
+			onSort(this.sortType, this.sortOrder);
 			this.UpdateButtons();
 		}
 
